Switching to the main window does not always bring it into view. SwitchToThis makes the window visible and activates it, but a minimized window stays minimized, and a window whose position lies on a monitor that is no longer attached stays out of reach.

After a switch the user should have the window in front of them. A minimized window should come back in the state it had before, maximized or normal. A normal window whose title bar cannot be reached on any screen should be moved onto the nearest one, and shrunk if it does not fit. Windows already in reach keep their place and size.

SwitchToThis does two things once it is on the right thread: it sets Visible to true and calls Activate. For a window that is merely hidden or covered by others, that is enough. For a window that is minimized or lies outside every attached screen, neither call helps, although the method's name promises that the user ends up at the window.

The minimized case comes from how WinForms separates the two notions. A minimized form still reports Visible as true, so assigning true changes nothing, and Activate asks for the foreground without changing WindowState. Take a window that was maximized and then minimized. Under the present lines Visible is already true, Activate runs, and WindowState is still Minimized afterwards. The user sees at most a highlighted taskbar button.

Leaving the minimized state means assigning WindowState, and that raises the question of which value. Always assigning Normal would be the shortest answer, but it turns a maximized window into a normal one every time someone minimizes it and the program switches back. The form offers no public property that says what it was before it was minimized, so I have to remember that myself. Calling the native restore command would let Windows remember it, but it brings an interop declaration into a class that otherwise manages with plain WinForms calls, and I prefer a small event handler.

The place to start remembering is PhaseThread, because that is where the window comes into being and where its message loop runs. I hook Resize right after CreateMainWindow returns and before _StartEv is set, so no state change made by the user can slip past. I also call the handler once directly, because a form can be constructed already maximized. The handler ignores Minimized and stores everything else in _RestoreState. If the window starts out minimized, the field keeps its initial value, Normal, which is a sensible state to open into.

Threading needs no lock. Resize is raised on the window's thread, the direct call happens there too, and SwitchToThis reads the field only after its InvokeRequired branch has sent other callers over. The field initializer runs before the constructor body starts the thread, so the value is in place when PhaseThread first looks at it. I work with a local variable in PhaseThread and with the sender in the handler, so the tracking does not depend on how a subclass stores the MainWindow property.

With this in place the first example ends differently. Maximizing raises Resize and _RestoreState becomes Maximized, while minimizing leaves the field alone. SwitchToThis then finds WindowState at Minimized, assigns Maximized, and activates a window that fills its screen again. Had the window been normal before, it would come back normal at its old bounds.

The second case is position. A normal window keeps its coordinates when a monitor is unplugged or a laptop leaves its dock, unless Windows happens to move it. Saved layouts are probably another source, since a position stored with two monitors can be applied with one; whether the layout code corrects that still has to be checked. Either way, SwitchToThis is the moment when the user explicitly wants the window, so it is a good point to make sure it is reachable.

Reachable needs a definition. Any overlap with a screen is too weak, because a window whose bottom edge peeks in from above cannot be dragged back with the mouse. Demanding that the whole window fit is too strict, because people park windows partly over an edge on purpose. I therefore look at the title bar strip and ask that at least 80 pixels of its width, or the full width of a narrower window, lie in the working area of one screen. The working area rather than the full screen matters, because a title bar under the taskbar is no use either.

When the test fails, I take the screen nearest to the window, limit the size to its working area and clamp the position into it. Centering would also work, but clamping moves the window no further than necessary. Take a single screen with a working area of 1920 by 1040 at the origin, and a normal window of 1000 by 700 at 2400, 200. The present lines activate it where it is, entirely outside. The new ones find no overlap, clamp the left edge to 920, keep the top at 200, and leave the size alone.

The threshold shows on the left side of the same screen. A window 1000 wide at x of -900 still has 100 pixels of title bar in view and stays there. At -950 only 50 remain, so it moves to x of 0. A user who deliberately pushed the window that far out will see it jump, but only when something asks to switch to it, and I accept that.

Order matters inside SwitchToThis. The bounds of a minimized form are not its real position, so the restore has to come before the position check, and the check only acts when the state is Normal. A maximized window is placed on a monitor by Windows, so I leave it alone. Activation stays last, so that focus goes to the window in its final place. The signature stays the same, so the GUI class deriving from GSysUI and the code calling through it compile as before.

A test should drive a small subclass with a real form and pin down the outcomes: maximized then minimized comes back maximized, normal then minimized comes back normal, and a form started minimized opens normal. For position, it should place the form far outside the combined screen area and check that its bounds end up inside a working area, and it should check that a form in plain view keeps its bounds exactly. One of these should call SwitchToThis from a thread other than the window's, since that is the path through Invoke.

@@ -3,7 +3,11 @@
  * The constructor starts the thread, which creates the window through CreateMainWindow, stores it
  * in MainWindow, signals _StartEv and enters Application.Run. The constructor waits for that
  * signal and then for the window's creation before returning.
+ * SwitchToThis brings the window in front of the user: out of the minimized state, back to the
+ * state it had before, and onto an attached screen if its title bar is out of reach.
  */
+using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,6 +15,10 @@
     public abstract class GSysUI {
 	private Thread _Thread;
 	private GEvent _StartEv;
+	// Pixels of title bar width that must lie on one screen for the window to count as reachable.
+	private const int MinCaptionOnScreen = 80;
+	// The window's last state other than minimized. Used on the window's thread only.
+	private FormWindowState _RestoreState = FormWindowState.Normal;
 	protected abstract GSysMainWindow CreateMainWindow();
 
 	public GSysUI() {
@@ -79,6 +87,10 @@
 	public IWin32Window Win32FocusWnd() {
 	    return MainWindow;
 	}
+	/// <summary>
+	/// Shows the window, restores it if it is minimized, moves it onto a screen if its title bar
+	/// cannot be reached, and activates it. May be called from any thread.
+	/// </summary>
 	public void SwitchToThis() {
 	    // Re-runs itself on the window's thread when called from another one, since the form may
 	    // only be shown and activated there.
@@ -87,6 +99,11 @@
 		return;
 	    }
 	    MainWindow.Visible = true;
+	    // Activate alone leaves a minimized window minimized. The restore comes before the move,
+	    // because a minimized window does not report its real position.
+	    if (MainWindow.WindowState == FormWindowState.Minimized)
+		MainWindow.WindowState = _RestoreState;
+	    MoveOntoScreen();
 	    MainWindow.Activate();
 	}
 	protected object[] CreateDldObj(GSysString cntnr, string label, string xmls) {
@@ -101,9 +118,54 @@
 	/// waiting for _StartEv. Application.Run returns when the window closes.
 	/// </summary>
 	private void PhaseThread() {
-	    MainWindow = CreateMainWindow();
+	    GSysMainWindow wnd = CreateMainWindow();
+	    // The direct call covers a window that is created maximized.
+	    wnd.Resize += new EventHandler(TrackWindowState);
+	    TrackWindowState(wnd, EventArgs.Empty);
+	    MainWindow = wnd;
 	    _StartEv.Set();
 	    Application.Run(MainWindow);
 	}
+	/// <summary>
+	/// Remembers every state the window takes except minimized, so that SwitchToThis can bring
+	/// a maximized window back maximized.
+	/// </summary>
+	private void TrackWindowState(object sender, EventArgs e) {
+	    Form wnd = (Form)sender;
+	    if (wnd.WindowState != FormWindowState.Minimized)
+		_RestoreState = wnd.WindowState;
+	}
+	/// <summary>
+	/// Tells whether enough of the title bar lies in the working area of one screen for the user
+	/// to take hold of the window.
+	/// </summary>
+	private static bool CaptionReachable(Rectangle bounds) {
+	    Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+		SystemInformation.CaptionHeight);
+	    int needed = Math.Min(bounds.Width, MinCaptionOnScreen);
+	    foreach (Screen scr in Screen.AllScreens) {
+		Rectangle part = Rectangle.Intersect(scr.WorkingArea, caption);
+		if (part.Height > 0 && part.Width >= needed)
+		    return true;
+	    }
+	    return false;
+	}
+	/// <summary>
+	/// Moves a normal window that is out of reach into the working area of the nearest screen,
+	/// shrinking it if it does not fit. Must run on the window's thread.
+	/// </summary>
+	private void MoveOntoScreen() {
+	    if (MainWindow.WindowState != FormWindowState.Normal)
+		return;
+	    Rectangle bounds = MainWindow.Bounds;
+	    if (CaptionReachable(bounds))
+		return;
+	    Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+	    int width = Math.Min(bounds.Width, area.Width);
+	    int height = Math.Min(bounds.Height, area.Height);
+	    int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+	    int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+	    MainWindow.Bounds = new Rectangle(x, y, width, height);
+	}
     }
 }
